A search can only begin at the first byte of the buffer. To look further in, for example past an earlier match, a caller has to pass a shifted pointer, and a case-insensitive search then judges its first letter without the byte before it. Let callers give a start position, with the same match decisions as a whole-buffer search. Existing calls must behave as today.

Search takes a pointer and a length, and both the case-sensitive and the case-insensitive branch set j to 0, so scanning always begins at the first byte. A caller who wants a later occurrence has only one way to get it: move the pointer forward and shorten the length. For the case-sensitive branch that is merely awkward. For the case-insensitive one it can change the answer, because the comment on ElementAt says that the first byte has no preceding byte and is folded as if preceded by an ASCII byte. A shifted pointer turns a byte in the middle of the text into such a first byte.

Take the one-byte needle 0x61, case-insensitive, and the buffer 0x83 0x41 0x61. Scanned from the beginning, 0x41 follows a byte above 127, so it is not folded, and the match is at position 2. If a caller skips the first byte by passing the pointer plus one and length 2, 0x41 becomes the first byte, is folded to 0x61, and matches at position 1 of the real buffer. With a start argument, the call with length 3 and start 1 keeps the original pointer, still knows about 0x83, and returns position 2.

I prefer an overload with a start position to a flag telling the search what preceded the pointer. A flag would push the folding rule onto every caller, who would also have to convert each result back to a buffer position. Here the pointer and length keep describing the whole buffer, the index handed to ElementAt stays relative to its beginning, and only the initial value of j differs. The two-argument Search stays as a separate method that passes 0, so j begins where it does now. TextSearch builds its searcher with UTF-8 pattern bytes and the case-insensitive setting, so the folding branch is the one that matters in this program.

The bounds need little work. The loop condition compares j with length minus needleLength, so a start too close to the end, or beyond it, never enters the loop and gives null: with length 3 and a one-byte needle, start 3 fails 3 <= 2. A negative start is different, since it would pass that condition and read ahead of the buffer. I return null for it in the same check that already answers a non-positive length or an empty needle, rather than introduce an exception into a method that reports every unusable input as null.

The comment on ElementAt should also say that its index counts from the beginning of the buffer even when scanning starts later, because the feature rests on that. Tests should pin down the 0x83 0x41 0x61 case with start 1, a second occurrence found by starting one past the first, starts of -1 and of the buffer length giving null, and start 0 agreeing with the two-argument call in both case modes.

@@ -199,13 +199,32 @@
     /// <param name="length">Haystack length.</param>
     /// <returns>A pointer to the first match in the haystack or a null pointer when no match was found.</returns>
     [SecurityCritical]
-    public unsafe byte* Search(byte* haystack, long length)
+    public unsafe byte* Search(byte* haystack, long length) => Search(haystack, length, 0L);
+
+    /// <summary>
+    /// Search for a needle in a haystack, beginning at a given position.
+    /// </summary>
+    /// <remarks>
+    /// To look for the next match, keep <paramref name="haystack"/> and <paramref name="length"/>
+    /// and raise <paramref name="start"/>. Moving the pointer instead hides the byte before it, and
+    /// case-insensitive search needs that byte: a capital letter is folded only after an ASCII byte.
+    /// </remarks>
+    /// <param name="haystack">The haystack to search in.</param>
+    /// <param name="length">Length of the whole haystack, counted from its first byte.</param>
+    /// <param name="start">Position in the haystack of the first byte a match may begin at.</param>
+    /// <returns>
+    /// A pointer to the first match at or after <paramref name="start"/>, or a null pointer when no
+    /// match was found or <paramref name="start"/> is outside the haystack.
+    /// </returns>
+    [SecurityCritical]
+    public unsafe byte* Search(byte* haystack, long length, long start)
     {
         if (m_Needle == null)
             return null;
 
         int needleLength = m_Needle.Length;
-        if (length <= 0L || needleLength == 0)
+        // A start past the last possible match needs no check here: the loops below do not run.
+        if (length <= 0L || start < 0L || needleLength == 0)
             return null;
 
         fixed (byte* pNeedle = m_Needle)
@@ -214,7 +233,7 @@
         {
             if (!m_CaseInsensitive)
             {
-                long j = 0;
+                long j = start;
                 while (j <= (length - needleLength))
                 {
                     int offset;
@@ -230,7 +249,7 @@
             }
             else
             {
-                long j = 0;
+                long j = start;
                 while (j <= (length - needleLength))
                 {
                     long offset;
@@ -273,7 +292,9 @@
 
     /// <summary>
     /// Element at <paramref name="index"/> of <paramref name="haystack"/>; the first byte has no
-    /// preceding byte and is folded as if preceded by an ASCII byte.
+    /// preceding byte and is folded as if preceded by an ASCII byte. The index counts from the
+    /// beginning of the haystack even when the search starts further in, so that every later byte
+    /// is judged by the byte really before it.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [SecurityCritical]
